The image tab of the blob window always draws the picture at its original size. If the picture is larger than the tab, the user sees only its top left part and has no way to see the rest except to enlarge the window. Please add a checkbox on that tab, labelled "Bild einpassen", that shrinks an oversized picture to fit with its proportions kept, also while the window is being resized. Pictures that already fit must not be blown up. The box starts unticked, and unticking it restores the previous display. The tab may give up a little height for it.

The picture on the image tab is drawn by pb_image, and its designer block sets Dock, Location, Name, Size, TabIndex and TabStop, but no SizeMode. A PictureBox without an explicit SizeMode works in PictureBoxSizeMode.Normal. In that mode the image is painted at its own pixel size from the top left corner, and everything beyond the control's client area is cut off. A PictureBox has no scroll bars of its own, so nothing on the control lets the user reach the hidden part.

A concrete case shows how much gets lost. With the designer values, pb_image is 244 by 164 pixels. An image of 800 by 600 pixels then shows only its top left 244 by 164 pixels. Docking with DockStyle.Fill lets the control grow with the window, but the picture is complete only once the control reaches 800 by 600. For a window whose purpose is to show what a binary field contains, that is a poor first look at a photo or a scan.

The simplest remedy would be to set SizeMode to PictureBoxSizeMode.Zoom permanently. I reject it for two reasons. It changes what every user sees today without asking, and Zoom also enlarges small images: an icon of 32 by 32 pixels would be stretched to the height of the control and look blurred. An option that starts unticked keeps the present drawing mode, and the shrinking applies only where it helps.

Making tp_image scrollable is another possibility. It would make the hidden part reachable, but it would still not show the whole picture at once, and it would conflict with pb_image filling the page. Shrinking fits the present layout better, because the docked control already has exactly the area that is available for the picture.

The checkbox belongs on tp_image itself, docked to the bottom, because it concerns only the picture. It is then out of sight on the other tabs, and no code has to enable or disable it when the user changes tabs. The order of the Controls.Add calls matters here: WinForms lays out docked controls from the end of the collection to the start. So cb_bild_einpassen is added after pb_image, takes its strip first, and the filling picture box gets what remains.

That strip costs 20 pixels of height. In designer values pb_image goes from 244 by 164 to 244 by 144, and the checkbox sits at (3, 147) below it. This affects users who never tick the box as well: a picture that is exactly 164 pixels high fits at that size today and would lose its lowest 20 rows until the window is made a little taller or the box is ticked. I accept this, because the option has to be visible where it applies.

The decision itself goes into one method, pr_v_bild_einpassen. It does nothing while the box is unticked or while pb_image.Image is null. Otherwise it compares the image's Width and Height with the ClientSize of pb_image, and it selects Zoom if either dimension is strictly larger. An image of exactly the same size as the client area therefore counts as fitting and keeps its normal mode.

For the 800 by 600 image in a client area of 244 by 144, both dimensions are too large, so the mode becomes Zoom. The limiting factor is the height, 144 / 600 = 0.24, and the picture appears complete at 192 by 144 pixels. The 32 by 32 icon exceeds neither dimension, so it stays in the mode it had before, with the box ticked or not.

Because the answer depends on the size of the control, ticking the box is not the only moment that counts. If the window grows until pb_image measures 900 by 700, the 800 by 600 image fits, and staying in Zoom would enlarge it beyond its original size. I therefore subscribe to pb_image.Resize and run the same check there. Switching between Normal and Zoom does not change the size of the control, so the handler does not trigger itself.

Unticking must bring back the earlier display, and I do not want to hard-code Normal for that. The picture box is probably handed to callers that fill it, and one of them may set a SizeMode of its own. So the handler stores the current mode in pr_bild_modus when the box is ticked, uses that value for pictures that fit, and writes it back when the box is unticked. While the box is unticked, the resize handler leaves SizeMode alone, so a caller's choice survives.

One limit remains. PictureBox raises no event when its Image property is assigned. If a caller replaces the picture while the box is ticked, the mode is checked again only at the next resize or the next tick. Callers probably fill the window before the user can touch the checkbox, so this should be rare. Until the next check, the replacement may at worst be enlarged or cut off. Working it out in a Paint handler would cover this case, but changing SizeMode during painting invalidates the control again, and that is not worth it.

A test should create the form, assign bitmaps and check pb_image.SizeMode. An oversized bitmap has to give Normal before ticking, Zoom after ticking and Normal again after unticking. A small bitmap has to stay at Normal throughout, and so does one that matches the client area exactly, while one that is a single pixel wider has to switch to Zoom. With the box ticked, enlarging the control past the image has to return to the remembered mode, and shrinking it again has to return to Zoom. Ticking with no image must not throw, and a mode such as CenterImage that was set beforehand has to come back after unticking.

@@ -39,6 +39,11 @@
         /// </summary>
         private RichTextBox rtb;
         private PictureBox pb_image;
+        /// <summary>
+        /// Sits below the picture on the image tab. While it is ticked, a picture that is larger
+        /// than pb_image is shrunk to fit.
+        /// </summary>
+        private CheckBox cb_bild_einpassen;
         private TabPage tp_ascii;
         private TabPage tp_hex;
         private TextBox tb_ascii;
@@ -82,6 +87,12 @@
 
         //---
         private cls_fb_datenbank pr_fb_datenbank { get; set; } = null;
+        //---
+        /// <summary>
+        /// The display mode pb_image had when cb_bild_einpassen was ticked. It is used for
+        /// pictures that fit, and it is restored when the box is unticked.
+        /// </summary>
+        private PictureBoxSizeMode pr_bild_modus { get; set; } = PictureBoxSizeMode.Normal;
         #endregion "standard variable"
 
         #endregion "globale variable"
@@ -118,6 +129,10 @@
             btn_beenden.Click += pr_v_btn_beenden_click;
             //---
             rtb.TextChanged += pr_v_tb_ritch_text_changed;
+            //---
+            cb_bild_einpassen.CheckedChanged += pr_v_cb_bild_einpassen_changed;
+            //---
+            pb_image.Resize += pr_v_pb_image_resize;
             //---
 
             //---
@@ -367,6 +382,57 @@
                 //---
                 cls_try.p_f_err(i_err, true, true, false, $"{i_i}");
             }
+        }
+
+        //---
+        private void pr_v_cb_bild_einpassen_changed(object sender, EventArgs e)
+        {
+            // The mode is remembered instead of assuming Normal, because a caller can set its own
+            // SizeMode through p_pb_image.
+            cls_startwerte.p_v_default();
+
+            //---
+            if (cb_bild_einpassen.Checked)
+            {
+                //---
+                pr_bild_modus = pb_image.SizeMode;
+
+                //---
+                pr_v_bild_einpassen();
+            }
+            else
+            {
+                //---
+                pb_image.SizeMode = pr_bild_modus;
+            }
+        }
+
+        //---
+        private void pr_v_pb_image_resize(object sender, EventArgs e)
+        {
+            cls_startwerte.p_v_default();
+
+            //---
+            pr_v_bild_einpassen();
+        }
+
+        //---
+        private void pr_v_bild_einpassen()
+        {
+            // Zoom would also enlarge small pictures, so it is used only when the picture is
+            // larger than the visible area in at least one direction.
+            if (!cb_bild_einpassen.Checked || pb_image.Image == null)
+            {
+                //---
+                return;
+            }
+
+            //---
+            bool l_zu_gross = pb_image.Image.Width > pb_image.ClientSize.Width
+                || pb_image.Image.Height > pb_image.ClientSize.Height;
+
+            //---
+            pb_image.SizeMode = l_zu_gross ? PictureBoxSizeMode.Zoom : pr_bild_modus;
         }
 
         //---
@@ -437,6 +503,7 @@
             this.tb_web_browser = new WebBrowser();
             this.tp_image = new TabPage();
             this.pb_image = new PictureBox();
+            this.cb_bild_einpassen = new CheckBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.tabControl1.SuspendLayout();
@@ -597,6 +664,7 @@
             // tp_image
             //
             this.tp_image.Controls.Add(this.pb_image);
+            this.tp_image.Controls.Add(this.cb_bild_einpassen);
             this.tp_image.Location = new Point(4, 22);
             this.tp_image.Name = "tp_image";
             this.tp_image.Padding = new Padding(3);
@@ -610,9 +678,19 @@
             this.pb_image.Dock = DockStyle.Fill;
             this.pb_image.Location = new Point(3, 3);
             this.pb_image.Name = "pb_image";
-            this.pb_image.Size = new Size(244, 164);
+            this.pb_image.Size = new Size(244, 144);
             this.pb_image.TabIndex = 0;
             this.pb_image.TabStop = false;
+            //
+            // cb_bild_einpassen
+            //
+            this.cb_bild_einpassen.Dock = DockStyle.Bottom;
+            this.cb_bild_einpassen.Location = new Point(3, 147);
+            this.cb_bild_einpassen.Name = "cb_bild_einpassen";
+            this.cb_bild_einpassen.Size = new Size(244, 20);
+            this.cb_bild_einpassen.TabIndex = 1;
+            this.cb_bild_einpassen.Text = "Bild einpassen";
+            this.cb_bild_einpassen.UseVisualStyleBackColor = true;
             //
             // frm_blob_anzeige
             //
